New-NcCluster takes the nodes of a new cluster as two separate lists, ClusterIps and NodeNames, and nothing ties a name to its address. A slip in either list can give nodes the wrong names, and -WhatIf and the confirmation prompt mention only the cluster name, so the slip stays hidden.

Let users give address and name together through a NodeMap dictionary parameter, as an alternative to the two lists and not combinable with them. Reject an empty map or a blank address or name. When addresses or names are given, -WhatIf and the prompt should show the nodes. Existing calls must keep working.

ClusterIps and NodeNames are both plain string arrays, and the help text of NodeNames says it holds the names for the nodes specified using the cluster-ips argument. The relation between the two is therefore positional, at least as far as I can infer: the first name probably goes to the first address, and so on. Nothing in the cmdlet expresses that relation. Each array goes to its own request field through its own SetVersionSpecificParameter call, and neither call looks at the other array.

That makes a particular mistake easy. Someone who reorders the addresses and forgets the names, or drops one entry from the middle of one list, still produces two valid arrays. The cmdlet passes them on without comment. Whether the server objects to lists of different length has to be checked, but lists of equal length in the wrong order probably look fine to it, and the result is a cluster whose nodes carry each other's names.

The place where an operator would expect to catch this is -WhatIf or the confirmation prompt. Today both texts are built from ClusterName alone. With ClusterName foo, two addresses in $ip1 and $ip2, and the names foo-01 and foo-02, the description is "Creating cluster foo." and the question is "Are you sure you want to create cluster foo?". Swapping the two names gives exactly the same words, so the preview says nothing about the part most likely to be wrong.

I see two halves to one need: let the caller state the pairing directly, and show the pairing before anything is sent. For the first half, a dictionary is the natural PowerShell shape. A call such as -NodeMap @{ $ip1 = "foo-01"; $ip2 = "foo-02" } keeps each address beside its name, and reordering entries cannot break a pair. I type the parameter as IDictionary so that both an ordinary hashtable and an [ordered] one bind to it.

The alternative the code suggests is to keep the two lists and refuse them when their lengths differ. I decide against that. It would catch only a missing entry and never a swapped one, and it would start rejecting input that goes through today on the strength of my guess about what the server accepts. The lists stay as permissive as they are, and the stricter rules apply only to the new parameter, which has no existing callers to disturb.

NodeMap and the two lists describe the same thing, so accepting both at once would need a precedence rule nobody would remember. Parameter sets settle this in the binder: ClusterIps and NodeNames go into a NodeList set, which is also the default, and NodeMap is mandatory in its own set. The remaining parameters name no set and so belong to both. A plain New-NcCluster foo resolves to the default set, and a command line that mixes NodeMap with either list is refused before the cmdlet runs.

I leave NodeMap out of binding by property name, unlike the two lists. An imported object that carries a NodeMap property would often hold a custom object there and not a dictionary, and an object with both a map and lists would make the set ambiguous. Keeping the map on the command line avoids both problems, and the pipeline behaviour of ClusterIps and NodeNames stays as it is because they keep ValueFromPipelineByPropertyName.

The request still takes two arrays, so the map has to be split. SplitNodeMap walks the entries once and appends the address and the name in the same pass, which guarantees a shared index. A plain hashtable does not promise any enumeration order, but that only affects the order of the nodes and never the pairing; someone who cares about the order can use [ordered]. Keys and values go through LanguagePrimitives.ConvertTo, so an IPAddress object works as a key as well as a string does.

Three inputs make no sense in a map: no entries at all, a blank address, and a blank name. Passing an empty map on would turn an explicit request for nodes into two empty lists, and a blank name would reach the server as an empty string. For @{ $ip1 = "" } the new check stops with "NodeMap gives no name for cluster IP address", followed by the address. I raise these as terminating errors with the InvalidArgument category, because the map comes from the command line and would be equally wrong for every object piped in.

The split happens at the very start of ProcessRecord, before the request object exists. When NodeMap is null, the local clusterIps and nodeNames simply hold this.ClusterIps and this.NodeNames, so the two later calls receive the same values as now. Both calls also keep their "9.4" label and the supports94 flag; the map needs nothing from the controller beyond what the lists already need.

One detail in those calls does have to change. The second argument is the parameter name, and SetVersionSpecificParameter probably uses it to tell the user what the controller does not support. Someone who typed -NodeMap should not read a complaint about ClusterIps, so the name is chosen by whether the map is in use. For callers of the lists, the names remain ClusterIps and NodeNames.

For the preview, DescribeNodes produces a suffix that goes between the cluster name and the closing punctuation. With the map above, the description becomes "Creating cluster foo with nodes" followed by each address with its name in brackets, separated by commas. With two addresses and only foo-01 as a name, the second address appears without brackets, which makes the gap obvious. With one name too many, the extra name appears beside the words "no address". I apply this to the lists as well, since they are where a slip is most likely.

When neither addresses nor names are given, the suffix is empty and both texts are word for word what they are today. I also leave the suffix empty when supports94 is false. It still has to be checked whether SetVersionSpecificParameter stops the command or merely skips the field in that case; if it skips, a preview that listed nodes would promise something the request does not contain. The caption and the ShouldProcess guard itself do not move.

A test should pin down that a map of two entries yields two arrays with matching indexes, that an ordered map keeps its order, and that an empty map and blank keys or values stop before any request is invoked. It should confirm that NodeMap together with ClusterIps or NodeNames fails in binding, and that ClusterIps and NodeNames still bind from pipeline properties. For the texts, I want the plain foo case compared exactly with today's wording, plus equal lists, a missing name and a surplus name. The help gains the map in its description and two examples, one of them using -WhatIf, because that is the habit worth encouraging here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Cluster940;
 
@@ -7,18 +9,28 @@
     /// <summary>
     /// <para type="synpsis">Create a cluster</para>
     /// <para type="description">
-    /// This cmdlet creates a cluster.
+    /// This cmdlet creates a cluster.  The nodes that form it can be given either as two lists,
+    /// ClusterIps and NodeNames, or as one NodeMap that ties each cluster IP address to a node name.
     /// </para>
     /// <example>
     ///   <code>C:\PS>New-NcCluster foo</code>
     ///   <para>This command creates a cluster named foo on the local node.  If this node is already part of a cluster this command will fail.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS>New-NcCluster foo -NodeMap @{ $ip1 = "foo-01"; $ip2 = "foo-02" }</code>
+    ///   <para>This command creates a cluster named foo from two nodes.  The node with cluster IP address $ip1 is named foo-01 and the node with cluster IP address $ip2 is named foo-02.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS>New-NcCluster foo -ClusterIps $ip1,$ip2 -NodeNames foo-01,foo-02 -WhatIf</code>
+    ///   <para>This command shows which name goes with each cluster IP address, without creating the cluster.</para>
     /// </example>
     /// 
     /// <para type="link">Add-NcCluster</para>
     /// <para type="link">Remove-NcCluster</para>
     /// <para type="link">Set-NcCluster</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "NcCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.New, "NcCluster", DefaultParameterSetName = "NodeList",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class NewNcCluster : NcClusterCmdlet
     {
         /// <summary>
@@ -53,18 +65,25 @@
         /// <summary>
         /// <para type="description">Cluster Expansion Interfaces of the Nodes being added to this Cluster.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true,
+        [Parameter(ParameterSetName = "NodeList", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Use this option to specify the nodes in the cluster based on their cluster IP addresses.")]
         public string[] ClusterIps { get; set; }
 
         /// <summary>
         /// <para type="description">Names to Use for the Cluster Member Nodes.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true,
+        [Parameter(ParameterSetName = "NodeList", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Use this option to specify the names to use for the nodes specified using the cluster-ips argument.")]
         public string[] NodeNames { get; set; }
 
         /// <summary>
+        /// <para type="description">The nodes being added to this cluster, as a dictionary.  Each key is the cluster IP address of a node and each value is the name to use for that node.  Cannot be combined with ClusterIps or NodeNames.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "NodeMap", Mandatory = true,
+            HelpMessage = "Use this option to specify the nodes in the cluster as a dictionary of cluster IP addresses and node names.")]
+        public IDictionary NodeMap { get; set; }
+
+        /// <summary>
         /// <para type="description">The Cluster Is a Single Node Cluster.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
@@ -93,11 +112,90 @@
         public long? DiscoveryTimeout { get; set; }
 
         /// <summary>
+        /// Splits NodeMap into the two lists that the create request takes.  An address and its
+        /// name always share an index, whatever order the map yields its entries in.
+        /// </summary>
+        private void SplitNodeMap(out string[] clusterIps, out string[] nodeNames)
+        {
+            if (this.NodeMap.Count == 0)
+            {
+                this.ThrowInvalidNodeMap("NodeMap must contain at least one node.");
+            }
+
+            var ips = new List<string>();
+            var names = new List<string>();
+
+            foreach (DictionaryEntry entry in this.NodeMap)
+            {
+                string ip = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                string name = LanguagePrimitives.ConvertTo<string>(entry.Value);
+
+                if (string.IsNullOrWhiteSpace(ip))
+                {
+                    this.ThrowInvalidNodeMap("NodeMap contains an empty cluster IP address.");
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    this.ThrowInvalidNodeMap(
+                        string.Format("NodeMap gives no name for cluster IP address {0}.", ip));
+                }
+
+                ips.Add(ip);
+                names.Add(name);
+            }
+
+            clusterIps = ips.ToArray();
+            nodeNames = names.ToArray();
+        }
+
+        /// <summary>
+        /// Stops the command; the map is the same for every pipeline object.
+        /// </summary>
+        private void ThrowInvalidNodeMap(string message)
+        {
+            this.ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message),
+                "InvalidNodeMap",
+                ErrorCategory.InvalidArgument,
+                this.NodeMap));
+        }
+
+        /// <summary>
+        /// Describes the nodes for the confirmation texts, pairing addresses and names by position.
+        /// Entries without a counterpart are shown too.  Returns an empty string without any nodes.
+        /// </summary>
+        private static string DescribeNodes(string[] clusterIps, string[] nodeNames)
+        {
+            int ipCount = clusterIps == null ? 0 : clusterIps.Length;
+            int nameCount = nodeNames == null ? 0 : nodeNames.Length;
+            var nodes = new List<string>();
+
+            for (int i = 0; i < Math.Max(ipCount, nameCount); i++)
+            {
+                string ip = i < ipCount ? clusterIps[i] : "no address";
+                nodes.Add(i < nameCount ? string.Format("{0} ({1})", ip, nodeNames[i]) : ip);
+            }
+
+            return nodes.Count == 0 ? string.Empty : " with nodes " + string.Join(", ", nodes);
+        }
+
+        /// <summary>
         /// Builds the create request; optional parameters are set only when given, so the server
         /// applies its own defaults for the rest.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            string[] clusterIps = this.ClusterIps;
+            string[] nodeNames = this.NodeNames;
+            bool usesNodeMap = this.NodeMap != null;
+
+            // An invalid map stops the command here, before a request is built from it.
+            if (usesNodeMap)
+            {
+                this.SplitNodeMap(out clusterIps, out nodeNames);
+            }
+
             var cmd = new ClusterCreate();
             cmd.ClusterName = this.ClusterName;
 
@@ -133,15 +231,15 @@
             // SetVersionSpecificParameter receives the support flag, the parameter name and a
             // version label, and sets the request field through the setter.
             this.SetVersionSpecificParameter(supports94,
-                nameof(ClusterIps),
-                "9.4",
-                this.ClusterIps,
+                usesNodeMap ? nameof(NodeMap) : nameof(ClusterIps),
+                "9.4",
+                clusterIps,
                 v => cmd.ClusterIps = v);
 
             this.SetVersionSpecificParameter(supports94,
-                nameof(NodeNames),
-                "9.4",
-                this.NodeNames,
+                usesNodeMap ? nameof(NodeMap) : nameof(NodeNames),
+                "9.4",
+                nodeNames,
                 v => cmd.NodeNames = v);
 
             this.SetVersionSpecificParameter(supports94,
@@ -170,10 +268,13 @@
 
             try
             {
+                // Nodes are described only where the controller supports naming them in the request.
+                string nodes = supports94 ? DescribeNodes(clusterIps, nodeNames) : string.Empty;
+
                 // Under -WhatIf or a declined prompt, nothing is sent to the controller.
                 bool shouldProcessHit = this.ShouldProcess(
-                    string.Format("Creating cluster {0}.", this.ClusterName),
-                    string.Format("Are you sure you want to create cluster {0}?", this.ClusterName),
+                    string.Format("Creating cluster {0}{1}.", this.ClusterName, nodes),
+                    string.Format("Are you sure you want to create cluster {0}{1}?", this.ClusterName, nodes),
                     "Create cluster.");
 
                 if (shouldProcessHit)
